The progress dialog tells the user nothing about how long a run has taken. By default the bar is indeterminate, so during a slow transfer the window looks the same after five seconds as after five minutes. The user cannot judge whether to wait or cancel. I want callers to be able to opt in to a running elapsed-time display in the dialog's title bar, updated about once a second. Callers should also be able to read how long the run took once RunWorker has returned. Dialogs that do not opt in must look and behave exactly as today.

The dialog's constructor sets CanCancel to true and IsIndeterminate to true, so a caller that changes nothing gets a marquee bar. Until the handler calls ReportProgressMessage, the message label keeps its designer text. In indeterminate mode the bar only animates, and ReportProgressPercentage returns early because IsIndeterminate is set. The one thing on screen that could tell the user anything is a message the handler chooses to send. A handler that does one long blocking call gives the user no sense of time passing at all.

The run has a clear start and end inside this class. ProgressForm_Load starts the worker with RunWorkerAsync, and backgroundWorker_RunWorkerCompleted records the outcome and closes the form. Measuring elapsed time between those two points belongs here, not in each caller. A caller could keep its own stopwatch around RunWorker, but it cannot update the dialog's title while ShowDialog is blocking. It could only do that from inside the worker through Invoke, which every handler would have to repeat.

I put the display in the title bar rather than in messageLabel. The label belongs to the handler: ReportProgressMessage and backgroundWorker_ProgressChanged overwrite it, and FormClosing writes its cancelling notice there. A timer writing to the same label would fight both and could hide the cancelling notice. The title bar is otherwise static during a run, so appending the elapsed time there conflicts with nothing. Before the first update I remember the current Text as the base title. That keeps a title a caller set on the form before RunWorker, and each tick builds the text again from that base instead of piling suffixes on top of each other.

For the ticking I use a System.Windows.Forms.Timer with a 1000 ms interval. It raises Tick on the UI thread, so setting this.Text needs no Invoke, unlike the report methods. The time itself comes from a Stopwatch rather than from counting ticks. Tick intervals drift, and the modal loop can delay them while the UI thread is inside an Invoke from the worker. The Stopwatch gives the real value whenever a tick arrives. I write the type fully qualified as System.Diagnostics.Stopwatch, the way the file already names most framework types in full, so no new using is needed.

The timer is created with the designer container, this.components, which InitializeComponent now creates. This form's Dispose override already disposes components when disposing is true and the field is non-null. The timer is then released on the explicit path that RunWorker takes in its finally block, with no extra code in Dispose. The rest of the designer code is untouched.

The option is a new bool property, ShowElapsedTime. The constructor sets it to false next to the existing defaults, so every current caller sees no change. The Stopwatch runs whether or not the option is on. It is reset and started in Load just before RunWorkerAsync, and stopped at the top of the completion handler. A read-only Elapsed property returns its value. Elapsed stays readable after RunWorker has disposed the form, as Result does, because it reads a plain object held by a field, and Dispose leaves that object alone. Before any run it reports zero.

The completion handler stops both the timer and the Stopwatch before it looks at e.Error or e.Cancelled. So Elapsed is fixed the moment the worker finishes, whichever way it ended. No Tick can fire between the completion handler and the Close call, or after the form has begun tearing down. Stopping a timer that never started, because the option is off, is harmless.

For the format I avoid TimeSpan custom format strings and build the text from the whole minutes and the seconds: "{0} (経過 {1}:{2:00})". Take a base title T. After 7 seconds the title reads "T (経過 0:07)". After 75 seconds it reads "T (経過 1:15)". A run longer than an hour keeps counting minutes, so 3725 seconds gives "T (経過 62:05)". Today those same runs show just T for their whole length, and that is still what they show when ShowElapsedTime stays false. Load calls the update once before starting the timer, so the suffix shows "0:00" straight away and does not appear only after the first second.

Cancellation needs no special handling. FormClosing refuses the close while the worker is busy, and the dialog stays up until the handler returns. The clock keeps running during that time, which is right: the user sees how long the cancel is taking, and Elapsed covers the whole run up to completion. A handler that throws also ends in the completion handler, so the Abort outcome gets a final Elapsed as well.

The property name is chosen to sit beside CanCancel and IsIndeterminate, with the same true/false comment style. Nothing existing changes signature. The lines that assign _result and read e.Result are untouched, and RunWorker still disposes the form in its finally. The one shared state the new code touches is the form's Text. With the option off it is never written, so a caller that set its own title sees it unchanged.

A test should pin down several things. With ShowElapsedTime left false, the title stays exactly the base text for the whole run. With it true, the title starts with "(経過 0:00)" and later matches the minutes:seconds pattern with two-digit seconds. Elapsed is zero before RunWorker and positive afterwards. It stays readable after RunWorker has returned, and it does not grow after completion. Reading it twice after the run gives the same value. A cancelled run and a run whose handler throws should each still report a non-zero Elapsed.

The change is spread over the member declarations, the property block, the constructor defaults, Load, the completion handler, a new tick handler with its title helper, and two spots in InitializeComponent. All of them serve this one display-and-measure option and nothing else.

@@ -73,6 +73,21 @@
         /// </summary>
         private ScaleControl progressBar1 ;
 
+        /// <summary>
+        /// 経過時間表示を更新するタイマー
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// 処理開始からの経過時間を計測するストップウォッチ
+        /// </summary>
+        private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 経過時間を付加する前のタイトル
+        /// </summary>
+        private string _baseTitle;
+
         #endregion
        
         #region プロパティ
@@ -106,6 +121,23 @@
         public bool CanCancel { get; set; }
 
         /// <summary>
+        /// タイトルバーに経過時間を表示するかどうか
+        /// true -> 表示
+        /// false -> 非表示
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
+        /// <summary>
+        /// 処理開始から終了までの経過時間。RunWorker の終了後も参照可能。
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            // Zero before RunWorker. Fixed when the worker completes, whether it succeeded,
+            // failed or was cancelled.
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
         /// キャンセル取得
         /// </summary>
         public Cancelable Cancelable
@@ -133,6 +165,7 @@
             ParentWnd = null;
             CanCancel = true;
             IsIndeterminate = true;
+            ShowElapsedTime = false;
         }
 
         /// <summary>
@@ -243,6 +276,16 @@
             progressBar1.MinHeight = 0;
             progressBar1.Value = 0;
 
+            // The elapsed time is always measured, but shown in the title only when requested.
+            _baseTitle = this.Text;
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            if (ShowElapsedTime)
+            {
+                UpdateElapsedTitle();
+                elapsedTimer.Start();
+            }
+
             // Because the worker starts from Load, the window handle already exists when the
             // handler first reaches Invoke through the report methods.
             backgroundWorker.RunWorkerAsync(_doWorkArg);
@@ -279,6 +322,10 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // 経過時間の計測と表示更新を止める。Elapsed はこの時点の値で確定する。
+            elapsedTimer.Stop();
+            _stopwatch.Stop();
+
             if (e.Error != null)
             {
                 // Err keeps the full exception text, including the stack trace. Abort tells the
@@ -329,6 +376,21 @@
             }
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTitle();
+        }
+
+        /// <summary>
+        /// タイトルバーに経過時間を表示する
+        /// </summary>
+        private void UpdateElapsedTitle()
+        {
+            // Rebuilt from the stored base title each time, so suffixes never accumulate.
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            this.Text = string.Format("{0} (経過 {1}:{2:00})", _baseTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Passes this form, not the BackgroundWorker, as sender, so the handler casts it to
@@ -365,7 +427,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.messageLabel = new System.Windows.Forms.Label();
             this.scaleControlHost = new System.Windows.Forms.Integration.ElementHost();
@@ -391,6 +455,11 @@
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // messageLabel
             //
